The position of each serialized field in the field boss attack result is written as a bare 0, 1 or 2 in the field registration and again in every accessor that reads or writes by index. The mapping from position to boss ID is also spelled out twice for reading. Nothing ties these copies together, so a slip in one would silently move a value to the wrong field. Please have each position stated once, and the ID lookup for reading stated once. Serialized layout, field names and accessor results, including those for unknown positions, must stay exactly as they are.

The class describes its serialized shape in one place and then serves that shape by index in four others. The registration gives field_boss_instance_id a serializeIndex of 0, field_boss_master_id 1 and life_damages 2. The accessors repeat the same numbers as case labels. The agreement between them is purely a matter of someone having typed the same digit each time.

That is a weak arrangement because a mistake is quiet. The two IDs are both int, so if one switch had 0 and 1 exchanged, the code would still compile and the casts would still succeed. The result would simply carry the instance ID where the master ID belongs. The damage array is a little safer, since its cast would fail on an int, but that only shows up at run time.

There is a second repetition on the read side. The object accessor maps 0 to FieldBossInstanceId and 1 to FieldBossMasterId, and the number accessor does the same mapping with a conversion to Number on top. The only real differences are the result type and what happens for an index that is not an ID. The mapping itself is one fact stated twice.

So there are two things to settle: give each position a name that the registration and the accessors share, and keep one lookup from position to boss ID that both readers use. I declare three private constants, FieldBossInstanceIdIndex, FieldBossMasterIdIndex and LifeDamagesIndex, at the head of the serialization region. They have to be const and not static readonly, because case labels need compile-time constants.

For the lookup I use a private method, GetFieldBossId, that returns int?. It gives the instance ID for the first position, the master ID for the second, and null for anything else. A nullable suits this well, because the two readers need to tell "not an ID" from an ID that happens to be zero. Returning a plain int with 0 as the fallback would blur that: a fresh object has both IDs at 0, and the object reader must still hand back a 0 there and not null.

The object reader then handles the damage array itself and returns the lookup's result for everything else. This relies on how C# boxes a nullable: an int? with a value boxes as a plain int, and one without a value boxes as a null reference. A caller that unboxes with (int) therefore keeps working, and an unknown index still gives null. I put a short comment on that line, since the boxing rule is easy to overlook.

Take an object with instance ID 7 and master ID 301. Today, reading index 1 through the object accessor hits case 1 and returns a boxed 301. Afterwards the switch does not match, GetFieldBossId(1) yields 301, and the boxed value is again an int of 301. Reading index 5 today falls out of the switch to return null; afterwards the lookup yields an empty int?, which boxes to null.

The number accessor on the same object gives (Number)301 for index 1 in both forms. For index 2 the present switch has no case, so default(Number) comes back. In the new form the lookup has no ID for 2, HasValue is false, and the same default is returned. The existing comment about the damage array not being a number field stays accurate, so I leave it alone.

On the write side I share the constants but not the assignments. It is tempting to add a matching method that takes an index and an int, but the cast is the obstacle. Today (int)value runs only once the index is known to be an ID. If a shared method took an int, the caller would have to convert first, and an unknown index holding null or a string would start throwing where it is now ignored.

I could guard that call with a check on the index, but the check would have to list the ID positions once more, which is the very repetition I want gone. Two assignments under named labels are easier to read than a guard plus a helper. The writers therefore keep their form, and the only difference there is that the labels say which field they mean.

Another option is to route the number accessors through the object ones, or the other way round. Going through Number for the object reader would depend on its conversions being lossless, which I would have to check. Writing a number through the object path would send index 2 into the array cast and throw, whereas the number writer has no case for it and does nothing. Neither route keeps the results as they are.

The registration takes the constants for its serializeIndex arguments and keeps the rest of each entry: the type, the field name and the isNumber flag. The values remain 0, 1 and 2, so the layout handed to the repository is the same, and so is the generationId of 57979386. Since saved or transmitted data probably depends on those positions, the comment above the constants says not to renumber them. The header comment also gains a sentence on where the indexes are declared.

Callers should notice nothing. MarchArrivalResult builds this class with its parameterless constructor for AttackFieldBoss and also refers to it by typeof; neither depends on how the accessors are written inside. Everything I introduce is private, so no outside name can clash with it or come to rely on it.

A test worth having fills an object with distinct values such as 7, 301 and a one-element array, then reads every registered position through the object accessor and checks both the value and that the IDs come back as int. It should read 0 and 1 through the number accessor, and confirm that 2 gives the default there. It should also pin the quiet cases: index 5 reads as null, writing a string to index 5 does nothing, and a fresh object reads 0 and not null at both ID positions.

@@ -1,7 +1,8 @@
 /*
  * Holds the result of a march attacking a field boss: the boss instance ID, the boss master ID and
  * the damage dealt by each combat unit. Three fields are registered, the two IDs as numbers at 0
- * and 1 and the damage array at 2, and the index accessors handle exactly those. FieldBossMaster
+ * and 1 and the damage array at 2. Each index is declared once as a constant that the registration
+ * and the index accessors share, and the accessors handle exactly those three. FieldBossMaster
  * looks up the master through the repository by FieldBossMasterId on every read, so SetRepository
  * must run before it is used. EffectType takes the effect of the first damage entry, or the
  * default when the array is null or empty.
@@ -54,6 +55,16 @@
 		}
 
 		#region シリアライゼーション用の定義
+		// The position of each serialized field. The registration and the index accessors below
+		// share these values. They define the serialized layout, so do not renumber them.
+
+		/// <summary>The serialize index of <see cref="FieldBossInstanceId"/>.</summary>
+		private const int FieldBossInstanceIdIndex = 0;
+		/// <summary>The serialize index of <see cref="FieldBossMasterId"/>.</summary>
+		private const int FieldBossMasterIdIndex = 1;
+		/// <summary>The serialize index of <see cref="LifeDamages"/>.</summary>
+		private const int LifeDamagesIndex = 2;
+
 		static MarchArrivalResultAttackFieldBoss()
 		{
 			// This registration records discriminator 2 for the class; Discriminator above returns
@@ -64,9 +75,9 @@
 					type: typeof(MarchArrivalResultAttackFieldBoss),
 					fields: new RecordFieldInfo[]
 					{
-						new RecordFieldInfo(type: typeof(int), fieldName: "field_boss_instance_id", serializeIndex: 0, isNumber: true),
-						new RecordFieldInfo(type: typeof(int), fieldName: "field_boss_master_id", serializeIndex: 1, isNumber: true),
-						new RecordFieldInfo(type: typeof(Belsavio.DataModels.LifeDamage[]), fieldName: "life_damages", serializeIndex: 2, isNumber: false)
+						new RecordFieldInfo(type: typeof(int), fieldName: "field_boss_instance_id", serializeIndex: FieldBossInstanceIdIndex, isNumber: true),
+						new RecordFieldInfo(type: typeof(int), fieldName: "field_boss_master_id", serializeIndex: FieldBossMasterIdIndex, isNumber: true),
+						new RecordFieldInfo(type: typeof(Belsavio.DataModels.LifeDamage[]), fieldName: "life_damages", serializeIndex: LifeDamagesIndex, isNumber: false)
 					},
 					generationId: 57979386,
 					factory: () => new Belsavio.DataModels.MarchArrivalResultAttackFieldBoss(),
@@ -81,20 +92,19 @@
 		{
 			switch (index)
 			{
-				case 0: return this.FieldBossInstanceId;
-				case 1: return this.FieldBossMasterId;
-				case 2: return this.LifeDamages;
+				case LifeDamagesIndex: return this.LifeDamages;
 			}
-			// Indexes outside 0 to 2 give null.
-			return null;
+			// An ID is boxed as a plain int. An index that belongs to no field has no ID, and the
+			// empty int? is boxed as null.
+			return this.GetFieldBossId(index);
 		}
 
 		GeneratedCommon.Serialization.Number GeneratedCommon.Reflection.IRecordNumberAccessor.GetNumber(int index)
 		{
-			switch (index)
+			int? id = this.GetFieldBossId(index);
+			if (id.HasValue)
 			{
-				case 0: return (GeneratedCommon.Serialization.Number)this.FieldBossInstanceId;
-				case 1: return (GeneratedCommon.Serialization.Number)this.FieldBossMasterId;
+				return (GeneratedCommon.Serialization.Number)id.Value;
 			}
 			// The damage array at index 2 is not a number field, so it gives the default Number,
 			// like any unknown index.
@@ -105,9 +115,9 @@
 		{
 			switch (index)
 			{
-				case 0: this.FieldBossInstanceId = (int)value; break;
-				case 1: this.FieldBossMasterId = (int)value; break;
-				case 2: this.LifeDamages = (Belsavio.DataModels.LifeDamage[])value; break;
+				case FieldBossInstanceIdIndex: this.FieldBossInstanceId = (int)value; break;
+				case FieldBossMasterIdIndex: this.FieldBossMasterId = (int)value; break;
+				case LifeDamagesIndex: this.LifeDamages = (Belsavio.DataModels.LifeDamage[])value; break;
 			}
 		}
 
@@ -115,9 +125,22 @@
 		{
 			switch (index)
 			{
-				case 0: this.FieldBossInstanceId = (int)value; break;
-				case 1: this.FieldBossMasterId = (int)value; break;
+				case FieldBossInstanceIdIndex: this.FieldBossInstanceId = (int)value; break;
+				case FieldBossMasterIdIndex: this.FieldBossMasterId = (int)value; break;
 			}
+		}
+
+		/// <summary>Gets the boss ID stored at a serialize index, for both read accessors.</summary>
+		/// <param name="index">The serialize index of the field.</param>
+		/// <returns>The ID, or null when the index is not that of an ID field.</returns>
+		private int? GetFieldBossId(int index)
+		{
+			switch (index)
+			{
+				case FieldBossInstanceIdIndex: return this.FieldBossInstanceId;
+				case FieldBossMasterIdIndex: return this.FieldBossMasterId;
+			}
+			return null;
 		}
 		#endregion
 		#region マスタからの派生プロパティ
